When a data migration request fails, the panel still switches to its finished layout and tells its owner that the migration is done, so a player with a mistyped password believes the account has moved. Pressing execute with an empty field does nothing except play a sound.

A failed migration should leave the entry form open with what was typed, show an error message and not notify the owner. Missing input should be named. While an attempt is running, further presses of execute should be ignored, and cancel should be ignored while the request itself is in flight.

The core of the problem is at the end of the request coroutine. It waits until api.IsCompleted is true and then calls ChangeAfterView unconditionally. The comment there says so openly: this point is reached whether or not the response callback ran, and the callback given to Initialize runs in the same way. Completion is being treated as success, and the two are not the same.

The response callback is the only place that stores the new identity. If the server rejects the code, or the connection drops, that callback presumably never runs, so the old UserId and keys are still in place. Yet the player sees the finished layout, and the title screen, which passes its scene's ExecuteMigrationCallback to Initialize, is told that a migration took place.

The second gap is in OnClickExecuteButton. When either field is empty it plays the OK sound and returns. The sound suggests acceptance, nothing else happens, and the player has to guess which field is at fault. This is the same kind of failure as the first, an error that the panel knows about and keeps to itself, so one message area can serve both.

For telling success from failure, I use a local isSucceeded in the request coroutine, set as the last statement of the response callback. It needs no new knowledge of the API class. An error callback or a result property on MigrationExecuteAPI might be neater, but I would have to confirm that one exists, and the question here is narrower anyway: was the new identity stored? Setting the flag after ClearUserMigration means that a callback which throws halfway is not reported as a success either.

This relies on the response callback running no later than the moment IsCompleted becomes true. That is probably how the API behaves, since the present coroutine already moves on to the finished layout at that point, but it should be checked. If completion were signalled a frame early, a good migration would be reported as failed.

Take code "ABCD1234" with a wrong password. Today the request completes without a response, ChangeAfterView shows the close button, and the owner is notified. With the new lines isSucceeded stays false, FailedMessage is shown, and the coroutine ends before ChangeAfterView. The input fields are not touched, so the player can correct the password and press execute again. With the right password the callback sets the flag, and the layout switch and notification follow as they do now.

Now take code "ABCD1234" with an empty password. Today there is the OK sound and an early return. Afterwards the sound still plays, because I see no reason to alter it, but GetInputErrorMessage returns the message asking for the password and the panel shows it. An empty code with a filled password gets its own text, and two empty fields get a text that names both. I keep the string.IsNullOrEmpty test exactly as it is, so a value of spaces still goes to the server as before; deciding which codes are well formed is not this panel's business.

Once failures are visible, repeated presses matter more. At present nothing in OnClickExecuteButton stops a second press from starting a second coroutine with the same code. If the first attempt succeeds and the code can be used only once, which is likely, the second would fail and put an error over a finished migration. So _isExecuting is set just before the coroutine starts, and a press during that time returns before the sound.

Cancel has a related problem. It deactivates the panel, which stops its coroutines, but it does not withdraw a request already sent. A response arriving later can still replace the stored identity, while the coroutine that would notify the owner is gone. Ignoring cancel while the request is in flight closes that hole. I keep this as a separate flag, _isRequesting, because the preparation before the request can wait for an unknown time, and the player must be able to leave during it.

The moment at which _isRequesting is set deserves care. I set it after api.Request has returned, not before. If Request throws, the coroutine dies, and a flag set earlier would leave cancel dead with nobody to clear it. In this order an exception leaves cancel working, and closing the panel brings everything back to a clean state. The cost of blocking cancel is that the API must complete eventually, even on a dead connection; a request timeout probably ensures that, and it still has to be confirmed.

Both flags also have to be cleared when the panel is deactivated from outside, for example along with a parent object, since the coroutine that would clear them stops as well. OnDisable is the natural place. Resetting them in Show would miss the case where the parent simply comes back, and would wrongly free the buttons if Show were called on an active panel in the middle of a request.

The message needs somewhere to appear, so there is a new serialized Text, _errorText. Existing prefabs will not have it assigned, and the panel must not break because of that. Without it, ShowErrorMessage writes a warning to the console, HideErrorMessage does nothing, and the corrected flow works all the same. For players to see the text, a label has to be assigned in the prefab, which is a follow-up outside the script. I considered borrowing an input field's placeholder, but it is hidden as soon as something is typed, which is precisely the state after a failed attempt.

A stale message would be nearly as confusing as none. ChangeBeforeView hides it, so reopening the panel starts clean, and OnClickExecuteButton hides it before checking the input again, so an old error does not sit beside a running attempt. The failure text mentions both the input and the connection, because from here I cannot tell which was to blame. If the API layer already raises its own dialog for network errors, the player may see two notices, which is acceptable but worth a look. The header comment and the comment before ChangeAfterView both describe the old flow and have to change with it.

Tests should pin the failed case first: a request that completes without a response leaves the before layout active, never invokes the callback, and accepts another execute. A successful request should switch the layout and invoke the callback once. Beyond that, I want each empty-field combination to show its own message and start no request, a second execute press to start nothing, cancel to leave the panel active during the request, and the whole flow to run with _errorText unassigned.

@@ -2,8 +2,8 @@
  * A panel that takes a migration code and a password. On execute it first waits for Unity IAP
  * initialization when a purchase receipt key exists, then calls MigrationExecuteAPI. The response
  * callback wipes PlayerPrefs and GlobalData and stores the new user id, view id, crypt key and IV.
- * After the request completes, the panel switches to its after layout and invokes the callback
- * given to Initialize.
+ * Only when that callback has run does the panel switch to its after layout and invoke the
+ * callback given to Initialize. Otherwise it stays in the before layout and shows an error message.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,27 @@
         private GameObject _afterArea;
         [SerializeField]
         private Button _closeButton;
+        /// <summary>
+        /// エラーメッセージの表示先
+        /// Optional: while it is not assigned, messages go to the console instead.
+        /// </summary>
+        [SerializeField]
+        private Text _errorText;
+
+        private const string EmptyBothMessage = "移行コードとパスワードを入力してください。";
+        private const string EmptyCodeMessage = "移行コードを入力してください。";
+        private const string EmptyPassMessage = "パスワードを入力してください。";
+        private const string FailedMessage = "データ移行に失敗しました。\n入力内容と通信状況を確認して、もう一度お試しください。";
+
+        /// <summary>
+        /// True from an accepted execute click until the request completes.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
+        /// True only while the migration request itself is in flight.
+        /// </summary>
+        private bool _isRequesting;
 
         /// <summary>
         /// Set by Initialize and checked for null before use, so it is optional.
@@ -68,6 +89,8 @@
 
             _afterArea.gameObject.SetActive(false);
             _closeButton.gameObject.SetActive(false);
+
+            HideErrorMessage();
         }
 
         /// <summary>
@@ -84,10 +107,71 @@
         }
 
         /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            if (_errorText == null)
+            {
+                Debug.LogWarning(message);
+                return;
+            }
+
+            _errorText.text = message;
+            _errorText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// エラーメッセージを隠す
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            if (_errorText == null)
+            {
+                return;
+            }
+
+            _errorText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 未入力の項目に応じたエラーメッセージを返す（入力済みの場合はnull）
+        /// </summary>
+        private string GetInputErrorMessage()
+        {
+            bool isCodeEmpty = string.IsNullOrEmpty(_codeInputField.text);
+            bool isPassEmpty = string.IsNullOrEmpty(_passInputField.text);
+
+            if (isCodeEmpty && isPassEmpty)
+            {
+                return EmptyBothMessage;
+            }
+            if (isCodeEmpty)
+            {
+                return EmptyCodeMessage;
+            }
+            return isPassEmpty ? EmptyPassMessage : null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine that would otherwise reset these.
+            _isExecuting = false;
+            _isRequesting = false;
+        }
+
+        /// <summary>
         /// キャンセルボタンのクリックイベント
         /// </summary>
         public void OnClickCancelButton()
         {
+            // Closing the panel would not withdraw a request that has been sent; its response
+            // could still replace the user data without the callback being invoked.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE(AudioID.SE.Cancel);
 
             gameObject.SetActive(false);
@@ -98,14 +182,25 @@
         /// </summary>
         public void OnClickExecuteButton()
         {
+            // Only one attempt at a time.
+            if (_isExecuting)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE(AudioID.SE.OK);
 
-            // Both the code and the password are required; otherwise only the OK sound plays.
-            if (string.IsNullOrEmpty(_codeInputField.text) || string.IsNullOrEmpty(_passInputField.text))
-            {
-                return;
-            }
-
+            HideErrorMessage();
+
+            // Both the code and the password are required; the message names what is missing.
+            string inputErrorMessage = GetInputErrorMessage();
+            if (inputErrorMessage != null)
+            {
+                ShowErrorMessage(inputErrorMessage);
+                return;
+            }
+
+            _isExecuting = true;
             StartCoroutine(MigrationExecuteCoroutine());
         }
 
@@ -153,6 +248,7 @@
             requestParam.code = _codeInputField.text;
             requestParam.pass = _passInputField.text;
 
+            bool isSucceeded = false;
             var api = new MigrationExecuteAPI();
             api.Request(requestParam,
                 (response) =>
@@ -167,16 +263,31 @@
                     PlayerPrefs.SetString("CryptKey", response.key);
                     PlayerPrefs.SetString("CryptIV", response.iv);
                     GlobalData.Instance.ClearUserMigration();
+                    // Set last, so it means that the new identity has been stored completely.
+                    isSucceeded = true;
                 }
             );
+            // Set only after Request has returned, so that an exception from it leaves the
+            // cancel button usable.
+            _isRequesting = true;
 
             while (!api.IsCompleted)
             {
                 yield return null;
             }
 
-            // Reached once the API completes, whether or not the response callback ran; the
-            // callback below runs in the same way.
+            _isRequesting = false;
+            _isExecuting = false;
+
+            // The API can complete without the response callback having run. The before layout
+            // and the input stay as they are, so the user can try again.
+            if (!isSucceeded)
+            {
+                ShowErrorMessage(FailedMessage);
+                yield break;
+            }
+
+            // Reached only after a successful migration; the same holds for the callback below.
             ChangeAfterView();
 
             // データ移行を完了した時のコールバックの呼び出し
